The default "c" tag library is all or nothing: whoever builds one gets every control type, including the push buttons and the menus. A host that embeds GAML fragments inside its own window, and supplies its own commands there, has no way to offer the rest of the controls without those two families.

Make it possible to build a default library that leaves out the button controls, the menu controls, or both. The shared instance and a library built without arguments must keep holding all 53 types, registered in the same order as today.

The constructor takes no arguments and registers its whole list unconditionally. Its arguments to the base constructor are fixed strings, so nothing about a particular library can be chosen when it is built. The class comment says as much: the constructor does all the registering, and a reader of Instance gets a library that already holds all 53 types. That suits the shared object, but it also means that a second, narrower library under the same prefix cannot exist.

The two families worth separating are the ones that carry commands. Button, OkButton, CancelButton, CloseButton and SpeedButton sit together, ImageButton and LinkButton come later around ImageAnimation, and MenuItem, MenuBar, DynamicMenu and PopupMenu form one run. A host that frames embedded content with its own OK and Cancel and its own menu probably wants labels, editors and panels from the content, not a competing set of commands.

The choice has to be made during construction, because that is where the registrations happen. Building the full library and taking tags out afterwards would need a removal operation on the base class, and I would have to check whether one exists; not registering a tag in the first place needs nothing new from it. So I want a constructor that accepts the wanted groups, with the parameterless one delegating to it and asking for everything.

For the argument I prefer a small flags enum to a pair of booleans. A call with two bare true or false values says nothing about which is buttons and which is menus, while a named group reads plainly and the two can be combined. It has a zero value for neither group and a value for both. The attribute needs the System namespace, so that import comes along. Another tempting shape is a list of excluded types, but it would make each host spell out seven button types and keep that list right as controls come and go.

Membership needs a careful line. Hotkey stands right after SpeedButton, and RadioButton is close behind, after CheckBox. RadioButton has the word in its name, but it sits beside CheckBox and is probably a choice input, so removing it would take away a way to enter data. Hotkey is not named as a button, and I would rather not guess at its role. Both therefore stay registered in every library, and the comments on the enum name exactly which types each group covers.

Order matters too. I do not know that the base class ignores registration order, so I keep each call at its present position and put conditions around it instead of gathering a group together. That is why ImageButton and LinkButton each get their own condition, with ImageAnimation unconditional between them. It is slightly less tidy than one block, but a full library makes the same sequence of calls as before. The button test is needed in three spots, so I compute it once at the top of the constructor; the menu test is needed once and stays inline.

Take the plain constructor call first. Today it registers 53 types, Button and MenuBar among them. Afterwards it passes the value for both groups, both conditions hold, and the same 53 calls run in the same order. Now take a library that asks for menus only. Today that request cannot be expressed, and the nearest thing is the full 53. Afterwards the seven button types are skipped and 46 remain: MenuItem and PopupMenu are there, OkButton and LinkButton are not, and ImageAnimation still is.

The other two combinations follow the same arithmetic. Buttons without menus gives 49, since four menu types drop out, and neither group gives 42. A value with bits outside the two defined ones has no extra effect, because each condition looks only at its own bit. I see no reason to reject such a value.

Existing callers are not affected. Gaml adds DefaultTagLibrary.Instance to its used libraries and GamlReader registers the same object, and both keep compiling as they are. Instance is probably built through the parameterless constructor, which still exists with the same accessibility and still means everything. The prefix and the two other strings given to the base are the same for a reduced library as for the full one.

That last point leaves one thing to check before a host uses a reduced library next to the shared one. Both carry the prefix "c", and how TagLibrary.Register treats two libraries with one prefix is decided elsewhere. The natural use is probably to put the reduced library in a list of used libraries in place of the shared one, not beside it. What a reader says when it meets a tag that is not registered is likewise not settled here.

A test should pin the four combinations by the types they register: 53, 49, 46 and 42. It should also assert that RadioButton, Hotkey and ImageAnimation are present in all of them, since those are the neighbours most easily swept up by mistake. Finally it should compare the parameterless constructor with an explicit request for both groups, including order if the base class offers a way to observe it, because that equality is what existing callers rely on.

@@ -3,13 +3,32 @@
  * is built lazily. The constructor does all the registering, so any code that reads Instance gets
  * a library that already holds all 53 types. Each type is passed as a Type through typeof, so
  * every control listed must be visible to this assembly at compile time.
+ * A library built directly may leave out the button and menu groups; Instance never does.
  */
+using System;
+
 using Galbenia.Silverlight.Extensions;
 
 using Galbenia.Windows.Controls;
 
 namespace Galbenia.Windows.Gaml
 {
+    /// <summary>
+    /// Optional parts of the default library. Types outside these groups are always registered.
+    /// </summary>
+    [Flags]
+    internal enum DefaultTagGroups
+    {
+        // Only the types that belong to no group.
+        None = 0,
+        // Button, OkButton, CancelButton, CloseButton, SpeedButton, ImageButton and LinkButton.
+        Buttons = 1,
+        // MenuItem, MenuBar, DynamicMenu and PopupMenu.
+        Menus = 2,
+        // Every group, which gives the full library.
+        All = Buttons | Menus
+    }
+
     internal class DefaultTagLibrary : TagLibrary
     {
         /// <summary>
@@ -33,12 +52,21 @@
         }
 
         /// <summary>
+        /// Builds the full library with all 53 types.
+        /// </summary>
+        public DefaultTagLibrary() : this(DefaultTagGroups.All)
+        {
+        }
+
+        /// <summary>
         /// "c" is the tag prefix, and the other two arguments go to the base constructor unchanged.
         /// The body runs after the base constructor, so base state is set up before the first
-        /// RegisterTag call.
+        /// RegisterTag call. Groups missing from the argument are not registered.
         /// </summary>
-        public DefaultTagLibrary() : base("c", "Galbenia.Windows.Controls", "Galbenia.Windows.Controls")
+        public DefaultTagLibrary(DefaultTagGroups groups) : base("c", "Galbenia.Windows.Controls", "Galbenia.Windows.Controls")
         {
+            bool withButtons = (groups & DefaultTagGroups.Buttons) != 0;
+
             // Each call hands over the control's Type itself. Renaming or removing a listed
             // control breaks the build here rather than failing at lookup time.
             RegisterTag(typeof(Label));
@@ -65,11 +93,14 @@
             RegisterTag(typeof(NumberEdit));
             RegisterTag(typeof(SpinEdit));
             RegisterTag(typeof(TimeEdit));
-            RegisterTag(typeof(Button));
-            RegisterTag(typeof(OkButton));
-            RegisterTag(typeof(CancelButton));
-            RegisterTag(typeof(CloseButton));
-            RegisterTag(typeof(SpeedButton));
+            if (withButtons)
+            {
+                RegisterTag(typeof(Button));
+                RegisterTag(typeof(OkButton));
+                RegisterTag(typeof(CancelButton));
+                RegisterTag(typeof(CloseButton));
+                RegisterTag(typeof(SpeedButton));
+            }
             RegisterTag(typeof(Hotkey));
             RegisterTag(typeof(CheckBox));
             RegisterTag(typeof(RadioButton));
@@ -80,14 +111,23 @@
             RegisterTag(typeof(FileUpload));
             RegisterTag(typeof(Run));
             RegisterTag(typeof(DateLimitEdit));
-            RegisterTag(typeof(ImageButton));
+            if (withButtons)
+            {
+                RegisterTag(typeof(ImageButton));
+            }
             RegisterTag(typeof(ImageAnimation));
-            RegisterTag(typeof(LinkButton));
+            if (withButtons)
+            {
+                RegisterTag(typeof(LinkButton));
+            }
             RegisterTag(typeof(VerificationCode));
-            RegisterTag(typeof(MenuItem));
-            RegisterTag(typeof(MenuBar));
-            RegisterTag(typeof(DynamicMenu));
-            RegisterTag(typeof(PopupMenu));
+            if ((groups & DefaultTagGroups.Menus) != 0)
+            {
+                RegisterTag(typeof(MenuItem));
+                RegisterTag(typeof(MenuBar));
+                RegisterTag(typeof(DynamicMenu));
+                RegisterTag(typeof(PopupMenu));
+            }
             RegisterTag(typeof(WrapPanel));
             RegisterTag(typeof(ProgressBar));
             RegisterTag(typeof(TrackBar));
